Callers of the selection helper cannot say which kinds of entity they want. A prompt accepts anything the user picks, and reading the whole drawing always returns every entity, so a command that handles only some kinds must sort the ids out afterwards, and the user gets no hint while picking.

Let a caller optionally name the DXF entity types it accepts, both when prompting (through an instance or the static Select) and when collecting the whole drawing with All. Several types may be given at once. Calls that name no types must keep working and return what they return today.

The prompting path ends in `ask`, which builds a `PromptSelectionOptions`, sets `MessageForAdding` when there is a prompt, and calls `editor.GetSelection(o)`. The only thing an instance carries into that call is `_prompt`. `All` is just as plain: it hands the result of `editor.SelectAll()` to `ids`. Nothing between the caller and the editor can express "only polylines", so any narrowing has to happen on the ids that come back.

That is awkward in two ways. A command that works on one kind of entity has to open each object to test its type, and the user can window over a mixed area and see everything highlighted, although part of it will be ignored. The program does have commands aimed at particular kinds, polyline ones among them, so the need is plausible. The editor already supports this: both `GetSelection` and `SelectAll` have forms that take a `SelectionFilter`, and the file already uses the namespaces that hold it and `TypedValue`.

I considered filtering the returned ids by .NET type instead. That would need a transaction over every picked object and would still leave the user without feedback during picking. Passing the filter to the editor settles both, and for the whole drawing it avoids collecting ids only to throw them away. The cost is that callers speak in DXF names such as "LWPOLYLINE" rather than in class names, so the comment on the constructor gives examples.

For the shape of the interface I use a trailing `params string[] types` on the constructor that takes a prompt, on `Select` and on `All`. Existing source such as `SSGet.Select(text)`, `new SSGet("IDS_SelPolyline")` and `SSGet.All()` compiles unchanged and arrives with an empty array. The parameterless constructor stays as it is and never sets a filter. The compiled signatures do change, so assemblies that use this class have to be rebuilt with it, which is probably what happens anyway as they belong to one program.

One private helper, `typeFilter`, turns the names into a filter. The editor accepts alternatives for a single DXF code as one comma-separated string, so the names are joined under `DxfCode.Start`, with no need for nested OR operators. For a null or empty array the helper returns null, and both `ask` and `All` then make exactly the call they make now. I prefer that branch to passing a null or empty filter on, because I do not want unrestricted calls to depend on how the editor treats one.

Take a user who picks two lightweight polylines and a circle. `SSGet.Select("Pick")` gives three ids today and still gives three. `SSGet.Select("Pick", "LWPOLYLINE")` does not compile today; with the new parameter the editor drops the circle and two ids come back. For a drawing of five lines and three texts, `SSGet.All()` gives eight ids before and after, while `SSGet.All("LINE", "LWPOLYLINE")` sends the text "LINE,LWPOLYLINE" and gives five.

The edge worth noting is a restriction that matches nothing. `All` then returns null, the same answer it documents for a drawing without entities, so its comment has to say so. In `Select`, a prompt that ends with no accepted entity probably comes back with a status other than OK, and the caller gets null just as for a cancel. I leave that alone, since telling the two apart would be a different feature. The filter string is also matched as a pattern, so a name with a wildcard should work, though I do not promise it in the comments.

A test inside the platform should pin down that `All()` and `All(new string[0])` return the same ids, that one type and two types return only matching entities, and that a type absent from the drawing gives null. Still to be checked by hand is how a filtered prompt treats entities picked before the command starts.

@@ -19,6 +19,8 @@
         public enum Result { OK, Cancel }
 
         private string _prompt;
+        // Null when every entity type may be picked.
+        private SelectionFilter _filter;
 
         /// <summary>
         /// Starts empty and is replaced, not added to, by each successful ask; a failed ask keeps
@@ -30,9 +32,14 @@
         {
         }
 
-        public SSGet(string prompt)
+        /// <summary>
+        /// The types are DXF names, such as "LINE" or "LWPOLYLINE", and limit what can be picked;
+        /// without any, every entity can be picked.
+        /// </summary>
+        public SSGet(string prompt, params string[] types)
         {
             _prompt = prompt;
+            _filter = typeFilter(types);
         }
 
         /// <summary>
@@ -78,25 +85,45 @@
             // Without a prompt, the editor shows its own default message.
             if (_prompt != null)
                 o.MessageForAdding = _prompt;
+            // With a filter, the editor itself drops the other types while the user is picking.
+            if (_filter != null)
+                return editor.GetSelection(o, _filter);
             return editor.GetSelection(o);
         }
 
+        private static SelectionFilter typeFilter(string[] types)
+        {
+            // Null stands for no restriction, so that the editor is then called without a filter.
+            if (types == null || types.Length == 0)
+                return null;
+            // The editor takes the alternatives for one DXF code as a single comma-separated text.
+            return new SelectionFilter(new TypedValue[]
+            {
+                new TypedValue((int)DxfCode.Start, string.Join(",", types))
+            });
+        }
+
         /// <summary>
-        /// Null when the user cancels.
+        /// Null when the user cancels. Only entities of the given DXF types can be picked, or any
+        /// entity when no type is given.
         /// </summary>
-        public static ObjectIdCollection Select(string prompt)
+        public static ObjectIdCollection Select(string prompt, params string[] types)
         {
-            SSGet s = new SSGet(prompt);
+            SSGet s = new SSGet(prompt, types);
             if (s.AskForAnyEntities() != Result.OK)
                 return null;
             return s.Items;
         }
 
         /// <summary>
-        /// Every entity of the drawing; null when there is none.
+        /// Every entity of the drawing, or only those of the given DXF types; null when there is
+        /// none.
         /// </summary>
-        public static ObjectIdCollection All()
+        public static ObjectIdCollection All(params string[] types)
         {
+            SelectionFilter filter = typeFilter(types);
+            if (filter != null)
+                return ids(editor.SelectAll(filter));
             return ids(editor.SelectAll());
         }
 
